Tidy up how the activity offer item fills its labels. Today Show mixes storing its arguments with text lookups and number formatting. Its price and button arguments are really text ids that share names with the label fields, so a comment has to explain them. The path to the text table is spelled out both there and in the purchase-limit hint, and the two offer amounts repeat the same formatting call. We want each of these rules stated once, so the item is easier to read and safer to change. Labels, hint, purchase conditions and Show's signature must stay exactly as they are.

Show does two jobs in one run of statements. It stores the activity, the count limit and the shop config, and it also works out what each label says. The second job carries most of the detail: price and button text come from the text table by id, and the old and new offer amounts come from the shop config, each turned into a string and passed through Util.FormatDigit. None of this is wrong in behaviour, but the rules are spread out and partly repeated.

The repetition takes two forms. Show keeps a local for RuntimeGameConfigs.instance.text, while the limit hint in ClickBuy walks the same path by hand to fetch text 2028. The offer amounts both spell out Util.FormatDigit around a ToString call, once for defaultPrice and once for finalPrice, so a change to how amounts are shown has to be made twice. There is also a naming trap: the int parameters price and buttonStr hide the Text fields of the same names, so this.price.text sits beside a bare price that is an id and not an amount. That is why the present lines need a comment to be read safely.

I want Show to read as a short sequence: store the state, set the multiple, fill the text labels, fill the offer amounts, set the background. FillTextLabels takes priceTextID and buttonTextID, so the names say what the values are and nothing hides a field. FillOfferAmounts reads the stored shopConfig. Beneath them, LookUpText is the one route to the text table and FormatAmount the one place that formats a shop price. The comment about ids moves with the code it describes.

The obvious alternative is to rename Show's own parameters, which would cure the shadowing at the source. I leave them alone because a caller using named arguments would stop compiling, and the signature is the part other code rests on. ActivityPanel holds two of these items, item1 and item2, and probably calls Show on each, so everything new is private. I also leave the conditions in ClickBuy as they stand: only the expression that fetches the hint text changes there, while the comparison with countLimit and the return after the hint keep their form.

FormatAmount takes an object because the numeric type of defaultPrice and finalPrice is not something these lines state. Calling ToString on the boxed value runs the same override as calling it directly, so the string handed to Util.FormatDigit is identical. The cost is one small boxing per amount each time an item is filled, which is negligible for a panel. Two overloads or a guessed int parameter would be either more code or a risk of narrowing a value.

Take a price id whose table text is 4.99, with a defaultPrice of 1200. Under the present lines the price label becomes $4.99 and offerOld receives whatever Util.FormatDigit returns for the string 1200. Under the new lines LookUpText returns 4.99, the dollar sign goes in front, and FormatAmount passes the same string 1200 on, so both labels match. In ClickBuy, with a countLimit of 1 and a stored count of 1, the hint is still text 2028 and the method still returns at that point.

Order deserves a little care. The labels are still set as multiple, price, button, old offer, new offer, background, so if GetConfig were to return null, the failure would still come at the old offer, after the price and button texts are set. One small shift is that the text table is now read after the shop config is fetched, and once per lookup instead of once per Show; with configs already loaded that should make no difference. A test should pin the dollar sign in front of the looked-up price, the plain looked-up button text, both offer amounts against Util.FormatDigit of their shop values, and hint 2028 when the count reaches the limit.

@@ -25,18 +25,39 @@
         this.currActivity = currActivity;
         this.countLimit = countLimit;
 
-        TextConfigTable texts = RuntimeGameConfigs.instance.text;
         this.shopConfig = RuntimeGameConfigs.instance.shop.GetConfig(shopID);
 
         this.multiple.text = multiple;
-        // The price and buttonStr arguments are text-table ids, not literal values; the price
-        // label is the looked-up text with a dollar sign in front.
-        this.price.text = "$" + texts.GetText(price);
-        this.buttonStr.text = texts.GetText(buttonStr);
-        this.offerOld.text = Util.FormatDigit(shopConfig.defaultPrice.ToString());
-        this.offerNew.ChangeNumber(Util.FormatDigit(shopConfig.finalPrice.ToString()));
+        FillTextLabels(price, buttonStr);
+        FillOfferAmounts();
 
         this.bg.sprite = bg;
+    }
+
+    // Both arguments are text-table ids, not literal values; the price label is the looked-up
+    // text with a dollar sign in front.
+    private void FillTextLabels(int priceTextID, int buttonTextID)
+    {
+        price.text = "$" + LookUpText(priceTextID);
+        buttonStr.text = LookUpText(buttonTextID);
+    }
+
+    // Shows the default and the final price of the stored shop config.
+    private void FillOfferAmounts()
+    {
+        offerOld.text = FormatAmount(shopConfig.defaultPrice);
+        offerNew.ChangeNumber(FormatAmount(shopConfig.finalPrice));
+    }
+
+    private static string LookUpText(int textID)
+    {
+        return RuntimeGameConfigs.instance.text.GetText(textID);
+    }
+
+    // Takes an object so that any numeric price type keeps its own ToString result.
+    private static string FormatAmount(object amount)
+    {
+        return Util.FormatDigit(amount.ToString());
     }
 
     public void ClickBuy()
@@ -56,7 +77,7 @@
                 UserCustomDataGetter dataGetter = new UserCustomDataGetter(PVPSdk.PVPGlobal.localAppPlayer);
                 if (dataGetter.GetActivityCount(userDataKey) >= countLimit)
                 {
-                    HintPanel.ShowHintMsg(RuntimeGameConfigs.instance.text.GetText(2028));
+                    HintPanel.ShowHintMsg(LookUpText(2028));
                     return;
                 }
             }
